The console menu describes its one entry in three separate places: its text, the flag that goes with it, and the code that reacts when it is picked, which assumes selling is always at position 0. Anyone adding a second entry, or putting one ahead of selling, has to keep all three aligned by hand, and a slip silently runs the wrong action. Rework this so that everything about an entry is stated once and a pick always runs the action belonging to the text shown. Players must notice nothing: same sell entry, same popup, still no menu on PC. Subclasses must still find the shown texts in `actions`.

Today a click on the console builds two lists side by side: `actions` for the texts and `bonusActions` for the flags. For any platform other than PC each receives one item, the `_sell` literal and `true`. The texts are then copied into an array by hand, and if that array is not empty `UISpawner.CreateMenu` gets both arrays along with `OnActionClicked` as the callback. That callback knows nothing about what was put in the menu. It simply takes index 0 to mean selling.

So the meaning of an entry is spread over three spots that agree only by convention. With a single entry the convention holds, and nothing is broken for the player right now. The weakness shows with the second entry. If someone adds one ahead of selling, and only under some condition, index 0 means selling on some consoles and something else on others, and the callback would have to repeat the condition to tell them apart. Forgetting the flag for a new entry is just as easy, and it leaves two arrays of different lengths.

I want one small object per entry holding the label, the flag and the handler. `MenuEntry` is that object, and `menuEntries` keeps them in the order in which they are shown. `BuildMenuEntries` becomes the only place that decides what the menu contains, including the PC exception. The click handler turns the entries into the shapes `CreateMenu` expects, and the callback uses the index to look up the entry and run its `onPicked`. Position stops carrying any meaning of its own.

A lighter option would be an enum of action kinds kept in a third parallel list, with a switch in the callback. That removes the bare 0, but it adds another list to keep in step and still splits an entry between the click and the callback. Another would be to pass `CreateMenu` a lambda that captures a local list. That works too, but a field lets `OnActionClicked` remain an ordinary named method with the signature it has now. A click on the same console rebuilds the entries from its own platform, so the field describes the menu that this object opened last.

The protected `actions` list needs care. `TConsole` and `TPortable` derive from this class, and one of them probably reads or fills that field, which still has to be checked. I therefore keep its name, type and meaning: every click assigns a fresh list containing the shown texts in order, and on PC it is an empty list, not null, as it is now. The list also replaces the hand-written copy loop, because `actions.ToArray()` gives the menu what it needs. `MenuEntry`, `menuEntries` and `BuildMenuEntries` stay private, since nothing outside needs them yet and opening them to subclasses can wait until a real second entry calls for it.

Take a non-PC console. At present `actions` holds one text, `bonusActions` holds one `true`, and picking index 0 reaches `OpenSellMenu` through the comparison. Afterwards `menuEntries` holds one entry with the same literal, `true` and `OpenSellMenu`; the menu receives a one-element text array and a one-element flag array with the same contents, and index 0 runs that entry's handler. The sell popup opens with the same static fields set beforehand. For a PC, both old lists are empty and no menu appears; in the new form `menuEntries` is empty, so `actions.Count` is 0 and `CreateMenu` is not called.

The callback also has to treat odd indexes as it does now. It calls `NotClickedObject` first in every case, and I leave that at the top. An index of -1 then returns without doing anything, and an index such as 1 falls through the comparison and equally does nothing. A direct lookup would throw for both, so the guard covers anything below 0 and anything at or beyond `menuEntries.Count`. The outcome for -1 and for 1 is therefore the same as before.

One detail in the types: I write `System.Action` in full instead of importing the namespace. This file already uses `UnityEngine`, and importing `System` beside it makes short names like `Object` and `Random` ambiguous for whoever uses them here next. The entry class is private and not marked serializable, so Unity should not offer it in the inspector or store it with scenes.

A test should pin down the pairing more than the plumbing. For a non-PC platform, a click should yield exactly one text with one `true` flag, and picking 0 should set `UISellItem.sellId` to the platform value and request the sell popup. Picking -1 or 1 should only release the object. For PC, a click should spawn no menu and leave `actions` empty. Clicking the same console twice should still give one entry, which checks that `BuildMenuEntries` clears the list before filling it.

@@ -1,7 +1,8 @@
 /*
  * Console object whose name literal is "console_name_" plus the lowercased platform. Its menu
  * holds one action, selling, for every platform except PC; on PC no menu is spawned. Picking the
- * action opens the sell popup for this platform.
+ * action opens the sell popup for this platform. Each menu entry keeps its text, its flag and its
+ * handler together, and BuildMenuEntries is the one place that decides what the menu holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,19 @@
     public Transform trDuoPassive;
     public CameraWebCamRealtimeRT cameraWebRT;
 
+    // Texts of the menu entries, in the order shown; refilled on every click.
     protected List<string> actions;
+
+    // One entry of the console menu: its text, its bonus flag and what picking it does.
+    private class MenuEntry
+    {
+        public string label;
+        public bool bonus;
+        public System.Action onPicked;
+    }
+
+    // Entries of the menu built last, in the order shown; a picked index points into this list.
+    private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
 
     public override void Start()
     {
@@ -40,23 +53,19 @@
     {
         base.ClickedObject(world);
 
-        // bonusActions runs parallel to actions, with one flag per entry, and both become arrays
-        // for the menu.
-        List<bool> bonusActions = new List<bool>();
+        BuildMenuEntries();
+
+        // The menu takes texts and flags as two arrays, so both are read from the same entries.
         actions = new List<string>();
-        if (platform != GamingPlatformDAO.GamingPlatform.PC)
+        bool[] bonusActions = new bool[menuEntries.Count];
+        for (int i = 0; i < menuEntries.Count; i++)
         {
-            actions.Add(LocaleManager.getLiteral("_sell"));
-            bonusActions.Add(true);
+            actions.Add(menuEntries[i].label);
+            bonusActions[i] = menuEntries[i].bonus;
         }
 
-
-        string[] actionsString = new string[actions.Count];
-        for (int i = 0; i < actionsString.Length; i++)
-            actionsString[i] = actions[i].ToString();
-
-        if (actionsString.Length > 0)
-            UISpawner.CreateMenu(world, actionsString, OnActionClicked, this, bonusActions.ToArray());
+        if (actions.Count > 0)
+            UISpawner.CreateMenu(world, actions.ToArray(), OnActionClicked, this, bonusActions);
     }
 
     public override int GetGroup()
@@ -69,13 +78,10 @@
     {
         NotClickedObject();
 
-        if (index == -1)
+        if (index < 0 || index >= menuEntries.Count)
             return;
 
-        if (index == 0)
-        {
-            OpenSellMenu();
-        }
+        menuEntries[index].onPicked();
     }
 
     private void OpenSellMenu()
@@ -85,4 +91,20 @@
         UISellItem.sellId = (int)platform;
         UIController.instance.ShowScreen(UIController.EPopup.SellItem);
     }
+
+    // Fills menuEntries for this platform; PC gets no entries, so no menu is spawned for it.
+    private void BuildMenuEntries()
+    {
+        menuEntries.Clear();
+
+        if (platform != GamingPlatformDAO.GamingPlatform.PC)
+        {
+            menuEntries.Add(new MenuEntry
+            {
+                label = LocaleManager.getLiteral("_sell"),
+                bonus = true,
+                onPicked = OpenSellMenu
+            });
+        }
+    }
 }
